When the check refuses the AI's answer, the dialog tells the user to have the AI correct it by copying the error lines back to it. But those lines cannot be selected, so they have to be retyped by hand. Let the user copy, in one click after a failed check, a message ready to paste into the AI conversation, listing the errors and asking for the complete corrected answer. It should be offered only while it matches the answer in the box. Scripted runs need the same through a `fix` command that writes the message to a given file.

The gap is in the last step of the check. When the report is not Ok, the closing line tells the user to correct the errors, or to ask the AI to correct them "en lui recopiant ces lignes". The report, though, is a TextBlock inside a ScrollViewer, and a WPF TextBlock offers no text selection. The advice is sound, but the dialog gives no way to follow it except retyping.

The going-back-to-the-AI loop is probably the common case, since a long generated answer rarely passes first time. The first half of the exchange already has its help: the confirmation shown in copied goes with a button that puts the whole instruction on the clipboard. The return trip deserves the same, so I put a button beside "Vérifier", just above the report it concerns, with a small notice of its own next to it.

One alternative is to turn the report into a read-only text box. That would make the lines selectable, but it would lose the colour per line that Line gives with its brush argument, and the user would still have to select the right lines and word the request. Another is to copy the raw report text. That would carry the totals line and the closing advice, which are addressed to the user and would only confuse the AI. A message built for the AI is shorter and says what is expected back.

So the dialog has to remember what went wrong, separately from what it displays. I keep a list called problems and fill it through one method, SetProblems, which replaces the list, enables the button only when the list is not empty, and clears the copy notice. With those three things moving together, the button cannot be enabled with nothing to send, and a "copied" notice cannot outlive the errors it was about.

Staleness is the main thing to get right. Today any change in the answer box disables create and drops last, because the check no longer describes the text. The error list goes stale at the same moment, so the same handler empties it. Check also empties it at the start, next to the reset of the report, because checking the same text again does not go through TextChanged. Between those two, what can be copied always comes from a check of the text now in the box.

There are two sources of errors, and both must work. When Build returns a report, its Errors become the list. When Parse returns null there is no report at all, only a message, and that is just as useful to the AI, so it becomes a list of one. Two parse failures stay out. If the message is missing, the display falls back to "?", which tells the AI nothing. If the box is blank, there is no answer to correct, and asking for a correction would be absurd.

I leave warnings out. Creation depends on last.Ok, and the closing text speaks of errors; warnings are shown in their own colour and the user may be content with them. Sending them with a demand to correct would invite the AI to rewrite parts that are acceptable. The report still shows them, so nothing is hidden, and a check that gives only warnings leaves the new button disabled.

Take a French session where Build gives two errors, say A and B, and one warning W. At present the user sees "✕ A", "✕ B" and "• W", then the totals and the advice, and can copy none of it. With the change the display is the same, the button becomes available, and the clipboard receives four lines: "Votre réponse contient des erreurs :", "- A", "- B", and the sentence asking for the whole answer again in the same format. Take instead a text that Parse rejects with message M: today only M appears in red, and afterwards the message holds the opening line, "- M" and the closing request.

The closing sentence matters as much as the list. An AI asked to correct three points often returns only the corrected fragments, and the user would paste that over a complete answer. So the message asks for everything again, with nothing cut or summarised. I do not include the rejected answer, which the conversation already holds. The cost is that changes the user made by hand in the box are unknown to the AI, but repeating a long answer each time seems the worse trade.

For language, the message follows the fr flag, which Build also receives, rather than the translation table. The errors from Build then arrive in the same language as the sentences around them. The button label and the notice are interface text and go through Loc.T like their neighbours. Their translations live elsewhere and still have to be added; until then Loc.T probably falls back to the French wording, which I should check. I leave the existing advice text alone, because it remains true and is probably a translation key.

Setting the clipboard can throw, for instance when another program holds it, so CopyFixes shows the exception message in its notice, as the instruction button does in copied. For scripted runs, fix takes a file path and writes the same message there, which avoids the clipboard. It answers "err nothing to fix" when the button is disabled, and the usage string gains the new word at its end. Today fix is an unknown command and returns that usage string. The main window passes the dialog the same three constructor arguments as before.

Scripted commands make this easy to pin down. After a refused answer and a check, fix should write a file with the opening line, one dashed line per error and the closing request, and no warnings. Loading a different answer without checking should make fix return "err nothing to fix", and so should checking a blank box or an accepted answer. An unreadable answer should give exactly one dashed line, equal to the parse message.

@@ -56,6 +56,15 @@
         FontFamily = new System.Windows.Media.FontFamily("Consolas"),
     };
     private readonly TextBlock copied = new() { Foreground = Accent, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Copies the correction request for the AI; enabled only while problems has something in it.
+    /// </summary>
+    private readonly Button fix;
+    private readonly TextBlock fixCopied = new() { Foreground = Accent, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Errors the AI has to correct in the answer now in the box; changed only by SetProblems.
+    /// </summary>
+    private readonly List<string> problems = new();
     private readonly TextBlock report = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private readonly Button create = new() { Padding = new Thickness(18, 4, 18, 4), FontWeight = System.Windows.FontWeights.SemiBold, IsEnabled = false };
     /// <summary>
@@ -134,6 +143,11 @@
         // current answer box.
         row4.Children.Add(Btn(Loc.T("Coller"), () => { if (System.Windows.Clipboard.ContainsText()) answer.Text = System.Windows.Clipboard.GetText(); Check(); }));
         row4.Children.Add(Btn(Loc.T("Vérifier"), Check));
+        // The report below cannot be selected, so this button carries its errors to the AI.
+        fix = Btn(Loc.T("Copier les erreurs pour l'IA"), CopyFixes);
+        fix.IsEnabled = false;
+        row4.Children.Add(fix);
+        row4.Children.Add(fixCopied);
         root.Children.Add(row4);
         root.Children.Add(new ScrollViewer { Content = report, MaxHeight = 170, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
@@ -148,8 +162,14 @@
         root.Children.Add(foot);
         Content = root;
 
-        // Any edit makes the last check stale, so creation stays blocked until Check runs again.
-        answer.TextChanged += (_, _) => { create.IsEnabled = false; last = null; };
+        // Any edit makes the last check stale, so creation stays blocked until Check runs again,
+        // and the errors it found are no longer offered for copying.
+        answer.TextChanged += (_, _) =>
+        {
+            create.IsEnabled = false;
+            last = null;
+            SetProblems([]);
+        };
         // mediaBase is still null here, so the list shows the empty-folder placeholder.
         RefreshFiles();
     }
@@ -244,11 +264,47 @@
         catch (Exception ex) { copied.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// Replaces the errors to send back to the AI. The button and its notice follow the list.
+    /// </summary>
+    private void SetProblems(IEnumerable<string> found)
+    {
+        problems.Clear();
+        problems.AddRange(found);
+        fix.IsEnabled = problems.Count > 0;
+        fixCopied.Text = "";
+    }
+
+    /// <summary>
+    /// The message that asks the AI to correct its answer: one line per error, between an opening
+    /// line and a request for the complete answer.
+    /// </summary>
+    private string FixText()
+    {
+        // Same language flag as Build, so the sentences match the errors they surround.
+        string intro = fr
+            ? "Votre réponse contient des erreurs :"
+            : "Your answer contains errors:";
+        // Without this request an AI tends to send back only the corrected fragments.
+        string outro = fr
+            ? "Corrigez-les et renvoyez toute la réponse, complète et dans le même format, sans rien couper ni résumer."
+            : "Correct them and send the whole answer again, complete and in the same format, with nothing cut or summarised.";
+        return string.Join(Environment.NewLine, problems.Select(p => "- " + p).Prepend(intro).Append(outro));
+    }
+
+    private void CopyFixes()
+    {
+        // As in CopyPrompt, a clipboard failure is shown in place of the confirmation.
+        try { System.Windows.Clipboard.SetText(FixText()); fixCopied.Text = Loc.T("Copiées ! Collez-les dans la même conversation."); }
+        catch (Exception ex) { fixCopied.Text = ex.Message; }
+    }
+
     private void Check()
     {
         // Resetting first means a failed parse leaves creation disabled and no stale report lines.
         create.IsEnabled = false;
         report.Inlines.Clear();
+        SetProblems([]);
         EnsureBase();
         AiShow.Plan? plan = AiShow.Parse(answer.Text, out string? error);
         if (plan == null)
@@ -256,6 +312,8 @@
             // Parse returns null with an error message on failure; "?" stands in when no message
             // is given.
             Line(error ?? "?", Bad);
+            // An empty box or a missing message gives the AI nothing to correct.
+            if (error != null && !string.IsNullOrWhiteSpace(answer.Text)) SetProblems([error]);
             return;
         }
         // A plan without a name takes the name from the field.
@@ -270,6 +328,8 @@
         Line(Loc.T("{0} scènes, {1} sons, {2} actions de robot, {3} actions de masque, {4} effets.", last.Scenes, last.Sounds, last.RobotActions, last.MaskActions, last.Effects), last.Ok ? Accent : DmxUi.Muted);
         Line(last.Ok ? Loc.T("Tout est compris : vous pouvez créer le show.") : Loc.T("Corrigez les erreurs (ou demandez à l'IA de les corriger en lui recopiant ces lignes), puis vérifiez à nouveau."), last.Ok ? Accent : Bad);
         create.IsEnabled = last.Ok;
+        // Warnings do not block creation, so they are not sent back as things to correct.
+        SetProblems(last.Errors);
     }
 
     private void Line(string text, Brush brush)
@@ -325,7 +385,12 @@
                 return "ok";
             // Report lines are flattened onto one line, separated by " | ".
             case "report": return "ok " + new TextRange(report.ContentStart, report.ContentEnd).Text.Replace("\r\n", " | ");
-            default: return "err aishow name|add|prompt|answer|check|create|report";
+            case "fix":
+                // Writes the correction request to a file; needs errors from a Check of this answer.
+                if (!fix.IsEnabled) return "err nothing to fix";
+                File.WriteAllText(text, FixText());
+                return "ok";
+            default: return "err aishow name|add|prompt|answer|check|create|report|fix";
         }
     }
 }
